The vector modify panel cannot show a shape whose outline is wider than 100 or thinner than 1. Loading such a layer throws instead of displaying its settings, so the panel breaks on shapes that exist in the document. The panel should load any vector layer. For wider outlines it should offer a range that reaches the layer's width, so those shapes can still be edited from the panel.

RefreshModifyVector copies the layer's pen width straight into lineWidthUpDown.Value. Its doc comment admits that a width outside 1 to 100 throws. The up-down has a Minimum of 1 in the designer code and the framework default Maximum of 100. A NumericUpDown rejects any Value outside that range with an ArgumentOutOfRangeException. Pen widths can probably be set elsewhere, for example by scaling a shape, so a layer with a pen of 150 or 0.5 can reach this method. The method runs whenever the panel becomes visible and after toggling Closed, so the exception surfaces in ordinary use.

I could simply raise Maximum to some larger number, but any fixed ceiling just moves the problem. I could also clamp the loaded width into 1 to 100, but that hides the real width, and the next nudge of the spinner would shrink a wide shape to about 100. Instead I make the range follow the layer. Each refresh sets Maximum to the larger of a default of 100, kept as a constant, and the ceiling of the layer's width. Ordinary shapes keep today's range, and a wide shape gets a range that includes its own width, so it can be edited up or down from there. Below the range there is nothing sensible to widen to, because the control works in whole widths from 1. A thinner pen is shown as 1, and the layer stays as it is until the user changes the value.

Order matters. Maximum is set before Value, and both happen while loading is true. Lowering Maximum below the up-down's current value makes the control clamp its value and raise ValueChanged. That happens, for example, when moving from a 150-wide shape to a 3-wide one. Because loading is set, lineWidthUpDown_ValueChanged returns at once and does not push a width onto the new layer. The maximum is computed with Math.Ceiling so that a fractional width such as 100.5 still fits under the maximum. The doc comment on RefreshModifyVector describes the throwing behaviour and has to be rewritten to describe the widened range and the clamp at 1.

Some examples. A layer with width 150 throws today. With the new lines, Maximum becomes 150 and the panel shows 150. A layer with width 0.5 also throws today. Now it shows 1, and Maximum stays 100. A layer with width 2.4 behaves as before: Maximum is 100 and Value is 2.4. ToolSettingsControl calls RefreshModifyVector with no arguments, and that call is unaffected.

A test should load a vector layer with a pen width above 100 and check that no exception occurs, that Value equals the width and that Maximum is at least that width. It should then load a layer of width 3 and check that Maximum is back to 100 and that the layer's width was not changed by the clamp. A third case should use a width below 1 and check that the panel shows 1 while the layer keeps its pen.

@@ -27,6 +27,11 @@
 		/// not edit the layer.
 		/// </summary>
 		private bool loading;
+
+		/// <summary>
+		/// The highest width the panel offers, unless the current layer's outline is wider.
+		/// </summary>
+		private const int DefaultMaximumWidth = 100;
 
 		public TSModifyVectorPlugInControl()
 		{
@@ -166,7 +171,8 @@
 
 		/// <summary>
 		/// Loads the line width, fill and closed state of the current layer when it is a vector
-		/// layer. A width outside 1 to 100 throws.
+		/// layer. The width range reaches up to the layer's width when it is wider than the
+		/// default maximum; a width below 1 is shown as 1 without changing the layer.
 		/// </summary>
 		public void RefreshModifyVector()
 		{
@@ -176,7 +182,11 @@
 			if(layer == null) return;
 
 			loading = true;
-			lineWidthUpDown.Value = (decimal)layer.Pen.Width;
+			decimal width = (decimal)layer.Pen.Width;
+			// The maximum is set first; lowering it may clamp the old value, which loading ignores.
+			lineWidthUpDown.Maximum = Math.Max(DefaultMaximumWidth, Math.Ceiling(width));
+			if(width < lineWidthUpDown.Minimum) width = lineWidthUpDown.Minimum;
+			lineWidthUpDown.Value = width;
 			filledCheckBox.Checked = layer.Filled;
 			closedCheckBox.Checked = layer.Closed;
 			loading = false;
